A domestic search can be a round trip with a different airline in each direction, but its display helpers only know one airline, and the way back appears only as the second line of the date label. Screens have to turn the route around themselves. Make each direction of a search describable on its own: airline name and logo, route, date and selected IDs, with no way back on a one-way search. A class request should also accept a list of return IDs, as it does for departure. Airline codes without a listed name should show as the code. Existing labels and the JSON sent must stay as they are.

The display side of SearchDomestic is built around a single airline. AirlineLogo puts AirlineCode into an image address template, and AirlineName looks the same AirlineCode up in Constants.AirlineNames. Neither has any notion of direction, so a round trip flown out with one carrier and back with another still gets one name and one logo.

The date label is the only helper here that knows about the way back. DepDateLabel compares Flight with FlightModes.OneWay and, for any other mode, formats DepartDate and ReturnDate with a newline between them. That is one combined string, so a screen that wants to place the return date beside the return airline has nothing to bind to except the raw date.

The cost shows in the callers. The class selector stores separate departure and return airlines and selected IDs on a copied search, and it sets a class query's origin from the search's destination and its destination from the search's origin. The result screen swaps OrgAir and DesAir by hand in the same spirit. The rule for turning a trip around belongs next to the data it turns around.

ScheduleClass has a smaller version of the same imbalance. Assigning a list to SelectedIdsDep joins it with commas into SelectedIDdep, while nothing beside it does the same for the return IDs. I add SelectedIdsRet with the same form, writing to SelectedIDRet. It has no getter, like its neighbour, so it puts no extra field into the request, and a null list throws from string.Join exactly as the departure one does.

One option is to add a return twin for every helper: a return logo, a return name, a return route, and so on. I reject it because each new display value would then need two properties, and a screen listing both directions would still have to write each binding twice. A small type, DomesticSearchLeg, describes one direction with the same member names for both, and SearchDomestic offers DepartLeg, ReturnLeg and a Legs list made from them.

The other tempting option is to make AirlineName and AirlineLogo prefer the airline chosen for departure. That would silently alter what current screens show, so I leave those two tied to AirlineCode. Only the legs look at AcDep and AcRet, and they fall back to AirlineCode when the direction has no airline of its own yet, which is the natural state before a flight is picked. I treat an empty string like null there, since an empty code is no more useful than a missing one.

Take a round trip from CGK to DPS with AirlineCode "X1", AcDep "X1", AcRet "X2", leaving on 21 October 2018 and returning on 28 October 2018. Today AirlineLogo ends in X1.png and nothing offers an image for X2. With the legs, DepartLeg has the route label "CGK - DPS" and the X1 logo, while ReturnLeg has "DPS - CGK", the X2 logo and, in an English culture, the date label "28 Oct 18".

For that same search DepDateLabel gives "21 Oct 18", a newline and "28 Oct 18" today. I build it by joining the DateLabel of every leg with a newline, and the result is identical. If the mode is not one-way but ReturnDate is null, the present format call yields the departure date followed by a newline and nothing more; the new leg gives an empty label for a missing date, so the join ends with the same newline.

Whether a way back exists has to follow the rule the label already uses. ReturnLeg is therefore null exactly when Flight equals FlightModes.OneWay, whatever ReturnDate holds. A search switched back to one-way with an old return date still in it gets one leg and a one-line label. Testing ReturnDate instead would drop the trailing line in the null case and would disagree with the mode the user picked.

The name lookup needs some care once it serves more codes. The present expression takes FirstOrDefault and reads Name straight from the result. If the entries are a reference type, a code with no entry throws there; if they are a value type, Name is null and the code is used. I filter first, select the Name, and only then take the first or default, so an unlisted code gives the code back in both cases. A listed code still gets the Name of its first match, by the same Equals comparison. This matters more now because the leg codes probably come from flight results rather than from our own list.

NameFor and LogoFor become internal static helpers on SearchDomestic, so the single-airline properties and the legs share one lookup and one address template. Repeating the template inside the leg type would let the two drift apart. They are methods, so the serializer has no interest in them.

Serialization is the part most easily broken here. OrgAir and DesAir sit right beside the new properties without attributes and are written to JSON under their own names, so an unmarked ReturnLeg would be written too. DepartLeg, ReturnLeg and Legs all carry JsonIgnore, which keeps the payload as it is. If the search is copied through JSON somewhere, which I think is likely, the legs lose nothing, since they are worked out afresh from the search on every read.

That also fixes what a leg is: a snapshot. Its properties have no setters, and changing the search afterwards does not reach a leg already handed out; reading ReturnLeg again does. Its SelectedIds is a list split from the comma-separated field with empty entries dropped, because the class selector strips stray commas from both ends of those fields, which suggests they do occur. "A1,,B2," therefore gives two IDs, and a null field gives an empty list. The stored string itself is untouched.

Tests should pin the mixed-airline round trip above, including the swapped codes and the swapped OrgAir and DesAir, and the fallback to AirlineCode when AcRet is null or empty. They should also check that a one-way search with a leftover ReturnDate has a null ReturnLeg and a single entry in Legs, that DepDateLabel keeps its trailing newline for a round trip without a return date, and that an unlisted code comes back as its own name. Last, a serialized search should contain none of the three new property names, and assigning ["A1","B2"] to SelectedIdsRet should set SelectedIDRet to "A1,B2".

@@ -1,9 +1,11 @@
 /*
  * Request models for a flight schedule search. ScheduleClass is a plain request whose client ID
- * always comes from Constants and whose adult count starts at one, and a list of departure IDs
- * assigned to it is flattened into one comma-separated field. SearchDomestic carries the same
- * search fields under clearer names, plus display helpers marked JsonIgnore that derive a logo
- * address, airline name, passenger total and date label from the search values.
+ * always comes from Constants and whose adult count starts at one, and a list of departure or
+ * return IDs assigned to it is flattened into the matching comma-separated field. SearchDomestic
+ * carries the same search fields under clearer names, plus display helpers marked JsonIgnore that
+ * derive a logo address, airline name, passenger total and date label from the search values.
+ * DomesticSearchLeg describes one direction of such a search, so that the flight back can be
+ * shown with its own airline, route, date and selected IDs.
  */
 namespace TorvoNex.Models.APIModels.Flight
 {
@@ -73,6 +75,16 @@
         {
             set => SelectedIDdep = string.Join(",", value);
         }
+
+        /// <summary>
+        /// Write-only counterpart of SelectedIdsDep for the flight back: assigning a list joins it
+        /// with commas into SelectedIDRet. Assigning null throws from string.Join, and having no
+        /// getter, it is not written to JSON.
+        /// </summary>
+        public List<string> SelectedIdsRet
+        {
+            set => SelectedIDRet = string.Join(",", value);
+        }
     }
 
     public class SearchDomestic
@@ -100,21 +112,56 @@
         public Airport DesAir { get; set; }
 
         /// <summary>
+        /// The flight out, built from the current search values on every read.
+        /// </summary>
+        [JsonIgnore]
+        public DomesticSearchLeg DepartLeg => new DomesticSearchLeg(this, false);
+
+        /// <summary>
+        /// The flight back with origin and destination swapped, built on every read. Null for a
+        /// one-way search, even when a ReturnDate is still set.
+        /// </summary>
+        [JsonIgnore]
+        public DomesticSearchLeg ReturnLeg =>
+            Flight == FlightModes.OneWay ? null : new DomesticSearchLeg(this, true);
+
+        /// <summary>
+        /// The legs in flying order: one entry for a one-way search, two for any other mode.
+        /// </summary>
+        [JsonIgnore]
+        public List<DomesticSearchLeg> Legs =>
+            new[] { DepartLeg, ReturnLeg }.Where(x => x != null).ToList();
+
+        /// <summary>
         /// Places AirlineCode into a fixed image address template; a null code leaves that slot
         /// empty.
         /// </summary>
         [JsonIgnore]
-        public string AirlineLogo =>
-            string.Format("https://www.gstatic.com/flights/airline_logos/70px/{0}.png", AirlineCode);
-
-        /// <summary>
-        /// Takes the Name of the first Constants.AirlineNames entry whose Code equals AirlineCode,
-        /// using an ordinal, case-sensitive comparison, and falls back to the code itself when that
-        /// Name is null.
-        /// </summary>
-        [JsonIgnore]
-        public string AirlineName =>
-            Constants.AirlineNames.FirstOrDefault(x => x.Code.Equals(AirlineCode)).Name ?? AirlineCode;
+        public string AirlineLogo => LogoFor(AirlineCode);
+
+        /// <summary>
+        /// Logo address of any airline code, shared with the legs.
+        /// </summary>
+        internal static string LogoFor(string code) =>
+            string.Format("https://www.gstatic.com/flights/airline_logos/70px/{0}.png", code);
+
+        /// <summary>
+        /// Display name of AirlineCode. The airlines picked for each direction are named by the
+        /// legs instead.
+        /// </summary>
+        [JsonIgnore]
+        public string AirlineName => NameFor(AirlineCode);
+
+        /// <summary>
+        /// Takes the Name of the first Constants.AirlineNames entry whose Code equals the given
+        /// code, using an ordinal, case-sensitive comparison, and falls back to the code itself
+        /// when there is no such entry or its Name is null.
+        /// </summary>
+        internal static string NameFor(string code) =>
+            Constants.AirlineNames
+                .Where(x => x.Code.Equals(code))
+                .Select(x => x.Name)
+                .FirstOrDefault() ?? code;
 
         /// <summary>
         /// Sum of the three counts, e.g. 2 adults, 1 child and 1 infant give 4.
@@ -129,9 +176,7 @@
         /// </summary>
         [JsonIgnore]
         public string DepDateLabel
-            => Flight == FlightModes.OneWay? string.Format("{0}", DepartDate.ToString("dd MMM yy")) : string.Format("{0}\n{1}"
-                , DepartDate.ToString("dd MMM yy")
-                , ReturnDate?.ToString("dd MMM yy"));
+            => string.Join("\n", Legs.Select(x => x.DateLabel));
 
         /// <summary>
         /// ID of client
@@ -207,4 +252,67 @@
         [DefaultValue((string) null)]
         public CabinClass? Cabin { get; set; }
     }
+
+    /// <summary>
+    /// Read-only snapshot of one direction of a SearchDomestic. Later changes to the search do not
+    /// reach a leg that was already read from it.
+    /// </summary>
+    public class DomesticSearchLeg
+    {
+        internal DomesticSearchLeg(SearchDomestic search, bool isReturn)
+        {
+            string legAirline = isReturn ? search.AcRet : search.AcDep;
+            string legIds = isReturn ? search.SelectedIDret : search.SelectedIDdep;
+
+            IsReturn = isReturn;
+            AirlineCode = string.IsNullOrEmpty(legAirline) ? search.AirlineCode : legAirline;
+            Origin = isReturn ? search.Destination : search.Origin;
+            Destination = isReturn ? search.Origin : search.Destination;
+            OriginAirport = isReturn ? search.DesAir : search.OrgAir;
+            DestinationAirport = isReturn ? search.OrgAir : search.DesAir;
+            Date = isReturn ? search.ReturnDate : search.DepartDate;
+            SelectedIds = legIds == null
+                ? new List<string>()
+                : legIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        public bool IsReturn { get; }
+
+        /// <summary>
+        /// Airline picked for this direction, or the searched airline while none is picked.
+        /// </summary>
+        public string AirlineCode { get; }
+
+        public string AirlineName => SearchDomestic.NameFor(AirlineCode);
+
+        public string AirlineLogo => SearchDomestic.LogoFor(AirlineCode);
+
+        public string Origin { get; }
+
+        public string Destination { get; }
+
+        public Airport OriginAirport { get; }
+
+        public Airport DestinationAirport { get; }
+
+        /// <summary>
+        /// Airport codes in flying order. e.g: CGK - DPS
+        /// </summary>
+        public string RouteLabel => string.Format("{0} - {1}", Origin, Destination);
+
+        /// <summary>
+        /// Null only for a flight back whose date is not chosen yet.
+        /// </summary>
+        public DateTime? Date { get; }
+
+        /// <summary>
+        /// Date as dd MMM yy in the current culture, or empty without a date.
+        /// </summary>
+        public string DateLabel => Date?.ToString("dd MMM yy") ?? string.Empty;
+
+        /// <summary>
+        /// IDs selected for this direction, without empty entries. Empty when none are selected.
+        /// </summary>
+        public List<string> SelectedIds { get; }
+    }
 }
